The new customer form says nothing when the customer name is left empty, although an empty name is taken to mean that no customer was entered. It is just as silent about a postal code that cannot belong to the chosen country, such as four digits for the United States or a ZIP code for Canada. Show the user such slips beside the field, with a short reason, while the form is still open. This must be advice only: Save, the returned data and fields left blank on purpose must work as they do today, and half-typed entries should not be nagged about.

The form collects a customer and hands it over as typed. GetCustomerData trims the typed boxes and copies the list choices, and its own summary says that an empty name means no customer was entered. So a user can fill in everything except the name, press Save, and end up with an entry that counts as nothing. Nothing on the form tells them so beforehand.

The postal code has a similar gap. The form already knows which country is chosen, and FillStates gives the United States and Canada special treatment by switching between states and provinces. The postal code is the other field whose shape depends on that choice, yet the country handler only calls FillStates and never looks at the code.

The first thing to settle is whether a bad entry should block Save. I decide against it. The search dialog subscribes to SaveButtonClick and then reads GetCustomerData, and it may well have its own answer to an empty name, which I would have to check before taking that decision away from it. Holding the event back would change what an existing subscriber receives. Advice beside the field closes the gap for the user and leaves that arrangement alone.

Windows Forms has the right tool in ErrorProvider: a small icon next to a control, with the reason as its tooltip. It is not a child control, so it adds no row to the table and does not disturb the layout. A message box would interrupt typing, and a separate hint label would need space in a window whose client size is fixed at 380 by 330. I turn blinking off, since this is a hint and not an alarm.

Timing matters more than the check itself. If every keystroke were judged, a user typing 90210 would see a warning from the first digit to the fourth. So a new mark appears only when the user leaves the box. While typing, a mark that is already there is refreshed or removed, but none is created. A small Mark method holds that rule with a typing flag, and both boxes go through it.

The country is the exception. When the selection changes, the postal code is checked in full, because the user is then normally in the country list and not halfway through the code. That check follows FillStates in the same handler. It also covers the case where the lists are loaded again while a code is already in the box: each country selection on the way triggers a check, and the last one decides what is shown.

Take the United States with 9021 in the postal box. Today nothing happens when the user moves on, and the data carries 9021. With the check, leaving the box sets a mark saying that a US postal code has five digits, or nine as in 12345-6789. Going back and adding a 0 gives 90210, the problem text becomes empty, and the mark disappears on that keystroke. If the user ignores it, GetCustomerData still returns 9021.

Now take 90210 entered for the United States, after which the country is changed to Canada. Today the state list is refilled with provinces and the code stays without comment. With the check, the same change marks the code, because Canada expects letter, digit, letter, digit, letter, digit. Typing k1a0b6 instead is accepted: the pattern takes either case and allows a space, a hyphen or nothing in the middle. The text is not rewritten, since the form should return what the user typed.

I keep the patterns about shape and deliberately lenient. For the United States that is five digits, optionally followed by four more, with a hyphen, a space or nothing between. I use explicit digit ranges because the backslash-d class in .NET also accepts digits of other scripts. Whether a code really exists, or belongs to the chosen state, needs data that this form does not have, so I do not try.

Some inputs must stay unmarked. An empty postal code is fine, because nothing today makes that field required. Any country other than those two gets no postal check, since I have no rule for it. The same goes for the time before a country is chosen. A name made only of spaces does count as missing, because GetCustomerData trims it to an empty string, and the check has to trim in the same way or the two would disagree.

The country comparison now has two users, so I move it into CountryIs and let FillStates call it too. It keeps the current-culture, case-insensitive comparison that FillStates uses. With no selection, FillStates currently falls back to an empty string that matches neither name; the helper compares null with the name and also gets false. The list therefore ends up with states, provinces or nothing exactly as before, and the box is still disabled when it is empty.

Because the ErrorProvider is outside the control tree, disposing the form does not release it. I add a Dispose override that calls the base first and releases the provider afterwards. The order is deliberate: if tearing down a focused box still raises Leave, the provider is there to receive it. The file header and the class summary also need a sentence on the marks, and GetCustomerData gets a comment saying that marked entries are returned like any others.

The icon needs room to the right of the box. I put four pixels between box and icon, and by my estimate the icon fits within the present width, so I leave the size alone. That deserves a look at higher display scaling. The reason is only shown as a tooltip, which is a modest limit for keyboard users, but the icon itself is still visible to them.

A test should pin down both halves of the promise. On the marking side: leaving an empty name marks it, typing a letter clears it, 9021 is marked on leaving but not while being typed for the first time, and switching 90210 from the United States to Canada sets a mark. On the other side: a blank postal code and an unlisted country stay clean, and Save with marks showing still raises SaveButtonClick and returns the same trimmed values.

@@ -3,12 +3,15 @@
  * label and field pairs in a two-column table above a button strip. The lists stay empty until
  * InitComboBox loads the XML file into _xDoc. Filling the country list selects a country, and each
  * country selection refills the state list from the same document. Save closes nothing by itself,
- * so the window stays open until the subscriber acts.
+ * so the window stays open until the subscriber acts. A missing name, or a postal code that does
+ * not suit the chosen country, gets a warning icon beside its box once the user leaves it; the
+ * icons advise only and hold nothing back.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -17,7 +20,9 @@
     /// <summary>
     /// Form for a customer the search did not find: name and address typed in, country, state or province, theater,
     /// vertical market and market segment chosen from the registration data file (the lists of
-    /// registrationData/generalData). Save raises SaveButtonClick; the search dialog then reads GetCustomerData.
+    /// registrationData/generalData). An empty name, or a postal code of the wrong shape for the United States or
+    /// Canada when one of them is chosen, is marked beside its box. Save raises SaveButtonClick, marks or not; the
+    /// search dialog then reads GetCustomerData.
     /// </summary>
     public class NewCustomerForm : Form
     {
@@ -32,6 +37,18 @@
         /// then is emptied.
         /// </summary>
         XDocument _xDoc;
+        /// <summary>
+        /// Warning icons beside the text boxes, with the reason as tooltip. Not a child control, so
+        /// Dispose has to release it.
+        /// </summary>
+        readonly ErrorProvider _marks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>Five digits, or nine with a hyphen, a space or nothing after the fifth.</summary>
+        static readonly Regex UsPostalCode = new Regex("^[0-9]{5}([- ]?[0-9]{4})?$");
+        /// <summary>
+        /// Letter, digit, letter, then digit, letter, digit, in either case, with a space, a hyphen
+        /// or nothing between the halves.
+        /// </summary>
+        static readonly Regex CanadianPostalCode = new Regex("^[A-Za-z][0-9][A-Za-z][ -]?[0-9][A-Za-z][0-9]$");
 
         public event EventHandler SaveButtonClick;
 
@@ -71,9 +88,22 @@
             Controls.Add(buttons);
             CancelButton = cancel;
             ClientSize = new System.Drawing.Size(380, 330);
+            // Leaving a box may set its mark; typing only refreshes or removes a mark already
+            // there, so a half-typed postal code is not called wrong.
+            _marks.SetIconPadding(tbName, 4);
+            _marks.SetIconPadding(tbPostalCode, 4);
+            tbName.Leave += (s, e) => Mark(tbName, NameProblem(), false);
+            tbName.TextChanged += (s, e) => Mark(tbName, NameProblem(), true);
+            tbPostalCode.Leave += (s, e) => Mark(tbPostalCode, PostalCodeProblem(), false);
+            tbPostalCode.TextChanged += (s, e) => Mark(tbPostalCode, PostalCodeProblem(), true);
             // Subscribed here, so FillStates runs whenever InitComboBox's Fill or its "UNITED
-            // STATES" assignment changes the country selection.
-            cbCountry.SelectedIndexChanged += (s, e) => FillStates();
+            // STATES" assignment changes the country selection. A postal code already entered is
+            // then judged by the new country.
+            cbCountry.SelectedIndexChanged += (s, e) =>
+            {
+                FillStates();
+                Mark(tbPostalCode, PostalCodeProblem(), false);
+            };
         }
 
         static ComboBox Combo() { return new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 220 }; }
@@ -108,7 +138,8 @@
         /// <summary>The customer as typed and chosen; an empty name means no customer was entered.</summary>
         public NewCustomerData GetCustomerData()
         {
-            // Typed fields are trimmed, but list values are taken as the file spells them.
+            // Typed fields are trimmed, but list values are taken as the file spells them. Marked
+            // entries are returned like any others.
             return new NewCustomerData
             {
                 UserName = tbName.Text.Trim(),
@@ -126,12 +157,54 @@
         /// <summary>States for the United States, provinces for Canada, none (and disabled) for other countries.</summary>
         void FillStates()
         {
-            string country = cbCountry.SelectedItem == null ? "" : cbCountry.SelectedItem.ToString();
-            Fill(cbState, country.Equals("UNITED STATES", StringComparison.CurrentCultureIgnoreCase) ? Items("stateInfo", "stateItem")
-                : country.Equals("CANADA", StringComparison.CurrentCultureIgnoreCase) ? Items("provinceInfo", "provinceItem") : new string[0]);
+            Fill(cbState, CountryIs("UNITED STATES") ? Items("stateInfo", "stateItem")
+                : CountryIs("CANADA") ? Items("provinceInfo", "provinceItem") : new string[0]);
             // With an empty list the state box is disabled, and GetCustomerData then reports State
             // as "".
             cbState.Enabled = cbState.Items.Count > 0;
+        }
+
+        /// <summary>Whether the named country is chosen, ignoring case; false while none is.</summary>
+        bool CountryIs(string name)
+        {
+            return string.Equals(cbCountry.SelectedItem as string, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>Why the name needs attention, or "" when it does not.</summary>
+        string NameProblem()
+        {
+            // Trimmed as in GetCustomerData, so a name of spaces counts as empty here too.
+            return tbName.Text.Trim().Length == 0 ? "Enter a customer name. An empty name counts as no customer." : "";
+        }
+
+        /// <summary>
+        /// Why the postal code does not suit the chosen country, or "" when it does. Only the shape
+        /// is checked; a blank code and countries without a rule here are never a problem.
+        /// </summary>
+        string PostalCodeProblem()
+        {
+            string code = tbPostalCode.Text.Trim();
+            if (code.Length == 0) return "";
+            if (CountryIs("UNITED STATES") && !UsPostalCode.IsMatch(code))
+                return "A US postal code has five digits, or nine as in 12345-6789.";
+            if (CountryIs("CANADA") && !CanadianPostalCode.IsMatch(code))
+                return "A Canadian postal code alternates letters and digits, as in A1A 1A1.";
+            return "";
+        }
+
+        /// <summary>Shows the problem beside the box, or clears the icon when the problem is "".</summary>
+        void Mark(TextBox box, string problem, bool typing)
+        {
+            if (typing && _marks.GetError(box).Length == 0) return;
+            _marks.SetError(box, problem);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, so a Leave raised while they are torn down still finds the
+            // provider alive.
+            base.Dispose(disposing);
+            if (disposing) _marks.Dispose();
         }
 
         IEnumerable<string> Items(string list, string item)
